A reusable liana stays wherever the last ride ended. Once the player has ridden it across and jumped off, it waits on the far side. If the player comes back on foot, or arrives there a second time, there is nothing to grab, and a level can get stuck. Level designers should be able to opt in to a reusable liana that glides back on its own to where it started once the player lets go, and is grabbable again only when it gets there. Lianas that do not opt in, and single-use ones, must behave exactly as they do now.

Today the liana is a two-state shuttle. Start places the sprite at one marker, chosen by JeVytazena, and sets Protiklad to the other. StartMove freezes the player, makes the body kinematic and switches off the sprite's Trigger. Update then slides the sprite toward Protiklad with the player pinned to AttachPlayer. Once the sprite is within 0.5 units, it flips JeVytazena, swaps Protiklad, gives control back and fires EventOnFinnish. The player hangs until a horizontal Move input arrives. That input restores physics, applies 200 up and 200 toward the input side, and on a reusable liana switches the Trigger back on.

The gap is in that last step. The Trigger is a child of the sprite, so it comes back on wherever the sprite now sits, which is the far side. The design assumes the player will only ever want to ride back from there. If the level lets the player walk back to the start, or return to the far side by another route, the liana is either out of reach or facing the wrong way. The ride only exists as a round trip made with the player on board. I want an opt-in mode where, once the player has let go at the far end, the empty sprite slides back to the marker it started at and re-arms itself there.

The knob has to be a new public bool that defaults to false. The scene setup sets only NaJednoPouziti and JeVytazena (the latter to !oneUse), and the level test only calls StartMove on a vine. Neither may see a difference. I call the flag VracetSePrazdna to match the file's Czech naming. It matters only for reusable lianas, because a single-use one never re-enables its Trigger, so there is nothing to return for.

"Where it started" has to be remembered. JeVytazena changes after every ride, so by the time the player lets go it only tells me where the sprite is now. Start gets a private PuvodneVytazena, copied from JeVytazena before the sprite is placed. The return is needed exactly when JeVytazena differs from PuvodneVytazena at release. If they already agree, for example because someone flipped JeVytazena from outside, the old path applies and the Trigger comes straight back on.

The code already suggests one alternative: reuse StartMoving for the empty trip and guard the player pinning with an extra condition. I do not like it. StartMoving's arrival branch calls StartPlayer and invokes EventOnFinnish, and neither makes sense when nobody is riding. Level logic hung on EventOnFinnish would fire a second time for a trip the player never took. A separate private VraciSe state is clearer. The Update chain becomes three exclusive phases: riding, hanging, and returning empty. Each phase has its own arrival handling.

The sliding and the target swap are needed by both the riding phase and the returning phase. So I pull the MoveTowards step plus the 0.5 arrival test into PosunLianu, which returns whether the sprite has arrived. The JeVytazena flip plus the Protiklad swap go into PrehodCil. That keeps both phases on the same speed and the same arrival rule, so they cannot drift apart. The riding phase keeps its exact order: move the sprite, pin the player to the attach point, then act on arrival. The player therefore still ends up at the attach position of the frame in which the ride finishes.

The release code is currently written out twice, once per direction, and differs only in the sign of the horizontal force. With the new decision about returning versus re-arming added, it would be two copies of the same branching. I fold it into PustPlayera, which takes the horizontal force, so the directions pass 200 and -200 as they do today. I also read the Move value once per frame instead of twice. It is the same action read in the same frame, so the outcome does not change.

Inside PustPlayera the single-use case stays untouched: no Trigger and no return. A reusable liana that has to go home sets VraciSe and leaves the Trigger off. This detail matters. Because the Trigger rides on the sprite, leaving it on during the trip back would sweep it through the space the player just jumped into and could grab them again in mid-air. The Trigger comes back on only when the returning phase reports arrival, after PrehodCil has turned JeVytazena back to its starting value and pointed Protiklad at the far marker again. The liana is then in the same logical state as before the first ride.

StartMove is the other place that changes. Its two branches do identical work and differ only in the single-use check and in setting Pouzito. I collapse them into one body behind an early return for a used single-use liana, and rewrite the doc comment that described the two branches. One new guard is also added: while VraciSe is set, StartMove returns without doing anything. The Trigger is off during the return, so the normal grab cannot reach it. But EventOnFinnish handlers or tests may call StartMove directly, and starting a ride from a half-returned sprite would pin the player to a liana heading the wrong way. This guard can only trigger in the new mode, because VraciSe is never set otherwise. StartMove calls outside that window behave as before, including a call while a ride is already under way, which still replays the sound just as today.

The arrival tolerance deserves a worked example. Take markers 3 units apart with JeVytazena true at start. The first ride begins exactly on VytazenaPos and stops once it is within 0.5 of ZatazenaPos. That is 2.5 units, about 1.8 s at 1.4 units per second, and it is the same today and after the change. In the current code the sprite then sits 0.5 from ZatazenaPos, and the Trigger reappears there as soon as the player pushes left or right. In the new mode with the flag set, the same push starts the return instead. The sprite is 2.5 units from VytazenaPos and stops within 0.5 of it, so it travels 2.0 units in roughly 1.43 s. The Trigger then reappears near the starting marker, and JeVytazena is true again.

Because the return also stops 0.5 short, later rides begin 0.5 off the marker rather than exactly on it, and cover 2.0 units instead of 2.5. This is the same offset the current code already gives every ride after the first, since a reusable liana never snaps to its marker. I keep the one shared rule rather than snapping the empty sprite, which would be a visible jump. The comment that explains the 0.5 tolerance moves into PosunLianu with its example intact. The file header gains a sentence on the optional return, since it currently says the player is left hanging and describes nothing after that.

I deliberately do not play LianaSound for the empty trip. That sound belongs to the grab in StartMove, and an off-screen liana creaking back would be confusing. The return also does not touch the player at all: no kinematic changes and no StopPlayer or StartPlayer. The player has already been given back to physics by the release.

A test should pin down four things. With VracetSePrazdna off, a reusable liana ridden once and released leaves its Trigger active at the far marker, JeVytazena flipped, and EventOnFinnish invoked once, as today. With the flag on, the Trigger stays inactive after release, and StartMove during the return does not set StartMoving. After enough frames, JeVytazena is back to its initial value, the Trigger is active again, and EventOnFinnish has still been invoked only once. A single-use liana with the flag on must behave exactly as before: no return and no Trigger.

@@ -3,7 +3,8 @@
  * freezes the player and makes its body kinematic. Update slides the sprite toward the opposite
  * marker and pins the player to the AttachPlayer point. On arrival it swaps its target, re-enables
  * player input and fires EventOnFinnish, leaving the player hanging until horizontal input
- * launches them off.
+ * launches them off. With VracetSePrazdna set, a reusable liana that the player has let go of at
+ * the far marker slides back empty to the marker it started at and only then re-arms its Trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
 
     public bool PlayerJeNaKytce;
 
+    /// <summary>
+    /// When set on a reusable liana, the sprite returns on its own to the marker it started at
+    /// once the player lets go at the other one, so it is waiting there for the next ride.
+    /// </summary>
+    public bool VracetSePrazdna;
+
+    /// <summary>
+    /// True while the empty sprite is sliding back to its starting marker.
+    /// </summary>
+    private bool VraciSe;
+
+    /// <summary>
+    /// The value JeVytazena had in Start, i.e. which marker the liana returns to.
+    /// </summary>
+    private bool PuvodneVytazena;
+
     private GameObject Liana;
 
     private GameObject LianaVytazena;
@@ -70,6 +87,7 @@
         LianaAttachPlayer = transform.Find("lianaSprite/AttachPlayer").gameObject;
         Trigger = transform.Find("lianaSprite/Trigger").gameObject;
         Player = GameObject.FindGameObjectWithTag("Player");
+        PuvodneVytazena = JeVytazena;
         if (JeVytazena)
         {
             Liana.transform.localPosition = LianaVytazena.transform.localPosition;
@@ -83,61 +101,44 @@
     }
 
     /// <summary>
-    /// Both branches do the same work; the second runs only for a single-use liana not yet used,
-    /// and later calls then do nothing.
+    /// Starts a ride with the player attached. A single-use liana rides only once and later calls
+    /// do nothing; calls while the empty sprite is returning are ignored as well.
     /// </summary>
     public void StartMove()
     {
-        if (!NaJednoPouziti)
-        {
-            GameObject.Find("Sounds/LianaSound").GetComponent<AudioSource>().Play();
-            StartMoving = true;
-            Trigger.SetActive(false);
-            Player.GetComponent<Player>().StopPlayer();
-            Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            Player.GetComponent<Rigidbody2D>().isKinematic = true;
-            PlayerJeNaKytce = true;
-        }
-        else if (!Pouzito)
-        {
-            GameObject.Find("Sounds/LianaSound").GetComponent<AudioSource>().Play();
+        if (VraciSe)
+        {
+            return;
+        }
+        if (NaJednoPouziti)
+        {
+            if (Pouzito)
+            {
+                return;
+            }
             Pouzito = true;
-            StartMoving = true;
-            Trigger.SetActive(false);
-            Player.GetComponent<Player>().StopPlayer();
-            Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            Player.GetComponent<Rigidbody2D>().isKinematic = true;
-            PlayerJeNaKytce = true;
-        }
+        }
+        GameObject.Find("Sounds/LianaSound").GetComponent<AudioSource>().Play();
+        StartMoving = true;
+        Trigger.SetActive(false);
+        Player.GetComponent<Player>().StopPlayer();
+        Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        Player.GetComponent<Rigidbody2D>().isKinematic = true;
+        PlayerJeNaKytce = true;
     }
 
     void Update()
     {
         if (StartMoving)
         {
-            float step = speed * Time.deltaTime;
-
-            Liana.transform.localPosition = Vector3.MoveTowards(Liana.transform.localPosition, Protiklad.transform.localPosition, step);
+            bool dorazila = PosunLianu();
 
             Player.transform.position = LianaAttachPlayer.transform.position;
 
-            // Arrival is declared within 0.5 units, not exactly at the marker. For example, with
-            // markers 3 units apart the sprite stops after 2.5 units, about 1.8 s at 1.4 units per
-            // second.
-            if (Vector3.Distance(Liana.transform.localPosition, Protiklad.transform.localPosition) < 0.5)
+            if (dorazila)
             {
                 StartMoving = false;
-                // Flipping JeVytazena and swapping Protiklad lets the next StartMove send the
-                // liana back the other way.
-                JeVytazena = !JeVytazena;
-                if (JeVytazena)
-                {
-                    Protiklad = LianaZatazena;
-                }
-                else
-                {
-                    Protiklad = LianaVytazena;
-                }
+                PrehodCil();
                 Player.GetComponent<Player>().StartPlayer();
                 EventOnFinnish.Invoke();
             }
@@ -147,25 +148,82 @@
             // The body is still kinematic after arrival, so the player hangs at the attach point
             // until pushing left or right. That push restores physics and applies a force of 200
             // up and 200 toward the input side.
-            if (controls.Player.Move.ReadValue<Vector2>().x > 0)
-            {
-                PlayerJeNaKytce = false;
-                Player.GetComponent<Rigidbody2D>().isKinematic = false;
-                Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 200));
-                if (!NaJednoPouziti)
-                {
-                    Trigger.SetActive(true);
-                }
-            }
-            else if (controls.Player.Move.ReadValue<Vector2>().x < 0)
-            {
-                PlayerJeNaKytce = false;
-                Player.GetComponent<Rigidbody2D>().isKinematic = false;
-                Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 200));
-                if (!NaJednoPouziti)
-                {
-                    Trigger.SetActive(true);
-                }
+            float smer = controls.Player.Move.ReadValue<Vector2>().x;
+            if (smer > 0)
+            {
+                PustPlayera(200);
+            }
+            else if (smer < 0)
+            {
+                PustPlayera(-200);
+            }
+        }
+        else if (VraciSe)
+        {
+            // The empty return uses the same speed and arrival rule as a ride, but neither
+            // touches the player nor fires EventOnFinnish.
+            if (PosunLianu())
+            {
+                VraciSe = false;
+                PrehodCil();
+                Trigger.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the sprite one frame toward Protiklad and reports whether it has arrived.
+    /// </summary>
+    private bool PosunLianu()
+    {
+        float step = speed * Time.deltaTime;
+
+        Liana.transform.localPosition = Vector3.MoveTowards(Liana.transform.localPosition, Protiklad.transform.localPosition, step);
+
+        // Arrival is declared within 0.5 units, not exactly at the marker. For example, with
+        // markers 3 units apart the sprite stops after 2.5 units, about 1.8 s at 1.4 units per
+        // second.
+        return Vector3.Distance(Liana.transform.localPosition, Protiklad.transform.localPosition) < 0.5;
+    }
+
+    /// <summary>
+    /// Flipping JeVytazena and swapping Protiklad lets the next move send the liana back the
+    /// other way.
+    /// </summary>
+    private void PrehodCil()
+    {
+        JeVytazena = !JeVytazena;
+        if (JeVytazena)
+        {
+            Protiklad = LianaZatazena;
+        }
+        else
+        {
+            Protiklad = LianaVytazena;
+        }
+    }
+
+    /// <summary>
+    /// Releases the hanging player with the given horizontal force. A reusable liana either
+    /// re-arms its Trigger right away or, with VracetSePrazdna set and the sprite away from its
+    /// starting marker, first returns there empty.
+    /// </summary>
+    private void PustPlayera(float silaX)
+    {
+        PlayerJeNaKytce = false;
+        Player.GetComponent<Rigidbody2D>().isKinematic = false;
+        Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(silaX, 200));
+        if (!NaJednoPouziti)
+        {
+            if (VracetSePrazdna && JeVytazena != PuvodneVytazena)
+            {
+                // The Trigger moves with the sprite, so it stays off on the way back to avoid
+                // catching the player who just jumped off.
+                VraciSe = true;
+            }
+            else
+            {
+                Trigger.SetActive(true);
             }
         }
     }
